When one delete list is applied to linear patterns of different sizes, a single index past the end of a shorter pattern is still returned for it, although ranges are already cut to the bolt count. Indexes a pattern does not have should be left out however they are typed.

The getter reads the same text box once per pattern and passes that pattern's LinearBoltIndexes length as max, so the limit is meant to fit the list to each pattern. Ranges respect it, because they stop at max - 1. A number typed on its own does not: it is parsed and goes straight into indexes with no look at max. The summary even records this difference, but nothing justifies it, since 7 and 7-7 name the same bolt.

Take the box "0,7" with patterns of 4 and 10 bolts. Today the parser returns 0, 7 for both, so the shorter pattern is told to leave out a bolt it does not have. With the check it returns 0 for the first and 0, 7 for the second. Likewise "0,2-5,7" with max 4 gives 0, 2, 3, 7 today and will give 0, 2, 3, while max 10 still gives 0, 2, 3, 4, 5, 7.

I put the comparison where the single number is added, not in the getter. GetDeleteIndexRange already receives max and applies it to ranges, so filtering afterwards would split one rule over two places and leave any other caller with the uneven result. The method is public, so any other use still has to be checked, though an index at or above the count is probably of no use there either. Rejecting the whole text would be wrong, because an index too high for one pattern can be valid for the next.

The parse stays ahead of the check, so text that is not a number fails as it does now. No lower bound is needed, as anything with a dash is treated as a range. If every number is too high the array is empty, and an empty segment is already an accepted outcome. Tests should pin max - 1 as kept, max as dropped, order and duplicates as preserved, and a max of 0 giving nothing. The summary and the getter's example should state the common rule.

@@ -124,8 +124,9 @@
             get {
                 StringBuilder sb = new StringBuilder();
                 // Each pattern gets one segment ended by ";", even when the segment is empty. With
-                // the box "0,2-5", a pattern of 4 bolts gives "0,2,3" because the range stops at
-                // 3, and one of 10 bolts gives "0,2,3,4,5". The result is "0,2,3;0,2,3,4,5;".
+                // the box "0,2-5,7", a pattern of 4 bolts gives "0,2,3" because nothing past its
+                // last index 3 is kept, and one of 10 bolts gives "0,2,3,4,5,7". The result is
+                // "0,2,3;0,2,3,4,5,7;".
                 for (int i = 0; i < linearobjects.Length; i++)
                 {
                     int[] indexs=TextBoxUtil.GetDeleteIndexRange(TextBox_deletelist.Text, linearobjects[i].LinearBoltIndexes.Length);
@@ -162,8 +163,9 @@
     {
         /// <summary>
         /// Reads a comma list of single indexes and "a-b" ranges after removing spaces. Single
-        /// numbers are kept as typed, while ranges stop at max - 1. Order and duplicates are kept,
-        /// so "1, 3-5,1" with max 5 gives 1, 3, 4, 1.
+        /// numbers of max or more are left out and ranges stop at max - 1, so every index returned
+        /// is below max. Order and duplicates are kept, so "1, 3-5,1,7" with max 5 gives
+        /// 1, 3, 4, 1.
         /// </summary>
         public static int[] GetDeleteIndexRange(string exceptindex,int max)
         {
@@ -210,7 +212,12 @@
                 else
                 {
                     int a = int.Parse(s);
-                    indexes.Add(a);
+                    // The same list is read for patterns of different sizes, so an index that is
+                    // valid for a longer pattern can lie past the end of this one.
+                    if (a < max)
+                    {
+                        indexes.Add(a);
+                    }
                 }
                 if (commaindex < 0)
                     break;
